The company settings contract lets the financial year bounds be unset or reversed, and its only safeguard is a remark telling readers not to assume the order. A report that relies on them can cover the wrong period or come out empty without saying why.

Code that reads these settings should be able to have the bounds checked before using them. When they are unusable it should get an error that names the company and says which date is not set, or gives both dates when the start falls after the end. Existing implementers and readers of the settings must keep working unchanged.

StartOfFinancialYear and EndOfFinicialYear are plain DateTime properties with a getter and a setter. A DateTime cannot be null, so a bound nobody has assigned reads as 0001-01-01 and looks like any other date. The comment above the pair admits that nothing enforces their order and tells readers not to assume it, but gives them nothing to do about it. Each reader has to invent its own check and wording, or skip both.

Two values show the gap. With a start of 2025-04-01 and an end of 2024-03-31, both reads succeed today, and a range filter built from them would probably match nothing, which looks the same as a company with no entries. With the start never assigned and an end of 2025-03-31, the order is even correct, so a reader that compares only the two dates is satisfied while its period begins in year 1. An order check alone is therefore not enough; the unset case needs its own test.

I want the check beside the contract, because the rule concerns two members of the contract and not any single report. Adding a method to the interface would force every implementer to supply it, and CompanyInformation implements this interface today, so that would break its build. A default body inside the interface depends on a newer language version and runtime, and I can't assume this project targets them. Throwing from the setters is no better: the interface has no bodies to put that in, and setting the two dates one after the other can pass through a reversed state on the way to a valid one.

An extension method avoids all of that. EnsureFinancialYear lives in a small static class after the interface, works on anything typed as ICompanySettings, and leaves the members as they are. ReportWorkerBase keeps its settings in a field of that type, so a worker derived from it could call the check directly. Nothing calls it automatically, which means present reports behave as they do now until their authors opt in.

The exception is InvalidOperationException, since the fault lies in the state of the settings and not in an argument the caller chose. For the reversed example with a blank CompanyName the message reads "The financial year of the company is not valid: it starts on 2025-04-01, after it ends on 2024-03-31." For the unset start it says that the start date is not set. When a name is present it takes the place of "the company", which helps anyone who works with several companies, and I note that use on CompanyName itself.

I compare the Date parts and not the full values. If a bound carries a time, a start at ten in the morning and an end at midnight on the same day would otherwise be rejected with a message showing two identical dates. A financial year that begins and ends on one day is accepted; it is odd, but it is a usable range. The dates are formatted with the invariant culture, so the year does not shift under a culture with another calendar, and that is why System.Globalization is needed.

If both bounds are unset, only the start is reported, and the end comes up once the start is fixed. I accept that second round to keep every message about one fault. I also add no rule about the length of the year, because a short first year or an extended one can be legitimate and nothing in the contract forbids it.

Tests should pin an ordinary year passing, a same-day pair with the later time on the start passing, each bound unset on its own, and the reversed pair with both dates in the text. One more should cover a blank company name, so the message never has a hole where the name belongs.

@@ -3,9 +3,11 @@
  * VAT, product batches, double units and stock valuation options, the company's name and contact
  * details, the financial year bounds, caption texts for product columns, and the company type and
  * module settings. Every member is a read-write property, so an implementer must support both get
- * and set for each one.
+ * and set for each one. CompanySettingsChecks, after the interface, checks the financial year
+ * bounds for code that is about to rely on them.
  */
 using System;
+using System.Globalization;
 
 
 namespace WELMERIO.Report.ReportingBase.Interfaces
@@ -20,6 +22,9 @@
         #endregion
 
         #region Company Properties
+        /// <summary>
+        /// Also identifies the company in the errors raised by EnsureFinancialYear. It may be blank.
+        /// </summary>
         string CompanyName { get; set; }
         string CompanyAddressL1 { get; set; }
         string CompanyAddressL2 { get; set; }
@@ -33,7 +38,8 @@
         bool EnableDoubleUnit { get; set; }
         /// <summary>
         /// Nothing in the interface requires StartOfFinancialYear to come before EndOfFinicialYear,
-        /// so code using both should not assume the order.
+        /// or either of them to be set. An unset bound reads as DateTime.MinValue. Code using both
+        /// should call EnsureFinancialYear first, which throws when the bounds are unusable.
         /// </summary>
         DateTime StartOfFinancialYear { get; set; }
         DateTime EndOfFinicialYear { get; set; }
@@ -65,4 +71,37 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Checks on company settings that the property types alone cannot express.
+    /// </summary>
+    public static class CompanySettingsChecks
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException that says what is wrong when a financial year bound
+        /// is unset or the start falls on a later day than the end.
+        /// </summary>
+        public static void EnsureFinancialYear(this ICompanySettings settings)
+        {
+            DateTime start = settings.StartOfFinancialYear.Date;
+            DateTime end = settings.EndOfFinicialYear.Date;
+
+            if (start == DateTime.MinValue)
+                throw InvalidFinancialYear(settings, "the start date is not set");
+
+            if (end == DateTime.MinValue)
+                throw InvalidFinancialYear(settings, "the end date is not set");
+
+            if (start > end)
+                throw InvalidFinancialYear(settings, string.Format(CultureInfo.InvariantCulture,
+                    "it starts on {0:yyyy-MM-dd}, after it ends on {1:yyyy-MM-dd}", start, end));
+        }
+
+        private static InvalidOperationException InvalidFinancialYear(ICompanySettings settings, string problem)
+        {
+            string company = string.IsNullOrWhiteSpace(settings.CompanyName) ? "the company" : settings.CompanyName;
+            return new InvalidOperationException(
+                string.Format("The financial year of {0} is not valid: {1}.", company, problem));
+        }
+    }
 }
